Which object an extended property request touches depends only on which level params happen to be filled in. If a caller means to address a table but leaves out one of the names, the request quietly acts on the schema or even on the database itself. That can change or delete the wrong property without any warning. Callers should be able to pass an optional `Level` request param (`db`, `0`, `1` or `2`) to say which level they mean. The params for that level are then checked and a clear error is raised when one is missing. Requests without `Level` behave exactly as today.

Today the accessor reads seven values from the request in its constructor: the property name and the type/name pairs for levels 0, 1 and 2. `Get`, `Set` and `Reset` all switch on `ResolveLevel()`. That method walks the pairs from level 0 downwards and returns the deepest level whose pair, and every shallower pair, has both type and name non-empty. It returns -1 when level 0 is incomplete, and -1 sends the call to the database-level DAL methods.

The weakness is that this inference cannot tell "the caller meant level 1" apart from "the caller forgot a param". Take Prop=MS_Description, L0type=SCHEMA, L0name=dbo, L1type=TABLE and no L1name. `ResolveLevel()` sees that the level 1 pair is incomplete and returns 0, so `Set` ends up in `SetL0ExtendedProperty` and writes the description onto the schema. Worse still, if only L0name is missing, the result is -1 and `Reset` deletes the database-level property with that name. Nothing in the request says which object was intended, so the code has no way to object.

What I want is an optional way for the caller to state the intended level. Then the accessor can check the request against that intent. I keep the inference as it is for requests that do not state a level. The accessor is built from `DataSource` with just the DAL and reads everything else from the request, and existing clients rely on the inferred behaviour. So the new behaviour has to be opt-in through a new request param rather than a change to the meaning of the existing ones.

I considered making the inference strict instead, so that any half-filled pair would throw. That would also catch the examples above, but it changes results for current callers. A client that sends an empty L1name alongside a filled L1type today gets level 0 and would suddenly get an exception. An explicit level is also more expressive: a caller can ask for level 0 while deeper params are present, for example when a form always posts all fields. Strict inference cannot express that.

The new param is called `Level`, matching the short style of `Prop` and `L0type`. Its accepted values are `db` (also `database` or `-1`), `0`, `1` and `2`. I trim and lowercase it before matching so that `DB` or ` 1 ` are accepted. The numbers mirror exactly what `ResolveLevel()` already returns, so the switches in `Get`, `Set` and `Reset` need no change. They keep receiving -1, 0, 1 or 2 and call the same DAL methods as before.

I store the raw value in a new protected field next to the other request-derived fields and read it in the constructor with `_request.Params["Level"]`, like its siblings. A missing param gives null, and an empty one gives an empty string. Both go through `string.IsNullOrEmpty` and mean "no explicit level", which keeps every current request on the old path.

In `ResolveLevel()` I add an early branch: when a level is requested, it delegates to a new private method and returns its result. Otherwise it falls through to the untouched nested checks. The summary comment "Checks the prams." no longer describes what the method does, so I rewrite it to explain both modes: the explicit level, with validation and deeper params ignored, and the inference.

The private method first parses the requested value. An unknown value such as `3` or `table` throws an exception whose message names the value it got and lists the accepted ones. Unlike the inference, it does not silently fall back to database level. Then it checks the required pairs cumulatively. Level 0 and above need L0type and L0name, level 1 and above also need the level 1 pair, and level 2 needs all three pairs. Database level needs none. A small static helper throws when a param is empty. Its message names the request key (for instance `L1name`) and the requested level, so the client knows exactly what to add.

I use plain `Exception` for these errors because that is what the file already throws for a missing property name and for `GetLabel`. Callers presumably handle failures from this accessor generically. A more specific exception type would be an unrelated style change.

Now the same examples under the new code. With Prop=MS_Description, L0type=SCHEMA, L0name=dbo, L1type=TABLE, no L1name and Level=1, `ResolveLevel()` no longer returns 0. It throws "Param "L1name" is required for level 1." and neither the schema nor the table is touched. With L0type=SCHEMA, no L0name and Level=0, it throws "Param "L0name" is required for level 0." instead of resolving to -1 and hitting the database property. Without `Level`, both requests give 0 and -1 exactly as they do now.

Another case: Level=0 with all six level params present. Today, without `Level`, that resolves to 2. With Level=0 it returns 0, and `Get` reads the level 0 property using only L0type and L0name. Deeper params are ignored on purpose, because the caller said what they meant. Level=db with every level param present returns -1 and goes to `GetDbExtendedProperty`.

Some edge cases stay as they are. `IsReady()` still only checks that `PropertyName` is not null, and that check still comes before `ResolveLevel()` in all three operations. A missing Prop therefore still produces "Request can not be null." even when `Level` is malformed. `GetLabel()` never resolves a level, so it keeps throwing its "not available" message whatever `Level` says. Whitespace-only values in the type or name params count as present, as they do in the inference, because both paths use `string.IsNullOrEmpty`. I do not tighten that here.

Nothing outside this class needs to change. The factory in `DataSource` still constructs the accessor with only the DAL, and the constructor signature is untouched. The new field is protected and the helpers are private, and the class is sealed and internal, so no other code can depend on the new members. The DAL calls and their arguments are identical for every level.

Tests should pin down these cases:
- Without `Level`, every combination of params resolves exactly as before, including the half-filled pairs.
- Each explicit level returns the matching number when its pairs are complete.
- Each missing key produces an exception naming that key.
- An explicit lower level ignores deeper params.
- `db`, `DB`, `database` and `-1` all map to -1.
- An unrecognised value throws rather than defaulting.
- A missing Prop still fails first with the old message.

@@ -31,6 +31,10 @@
 	/// Prop. For getting/setting the level 2 name of the object, where prop(s) will be added, edited or deleted.
 	/// </summary>
 	protected string Level2Name;
+	/// <summary>
+	/// Prop. For getting/setting the level explicitly requested by the caller ("db", "0", "1" or "2"). When empty, the level is inferred from the level params.
+	/// </summary>
+	protected string RequestedLevel;
 
 	/// <summary>
 	/// Self instance of DAL.
@@ -56,12 +60,21 @@
 		this.Level0Name = _request.Params["L0name"];
 		this.Level1Name = _request.Params["L1name"];
 		this.Level2Name = _request.Params["L2name"];
-	}
-
-	/// <summary>
-	/// Checks the prams.
+		this.RequestedLevel = _request.Params["Level"];
+	}
+
+	/// <summary>
+	/// Resolves the level of the object addressed by the request.
+	/// If a level has been requested explicitly, the params of that level
+	/// are validated and deeper params are ignored; otherwise the level is
+	/// inferred from the params which are present.
 	/// </summary>
 	protected int ResolveLevel() {
+		// An explicitly requested level takes precedence over inference.
+		if (!string.IsNullOrEmpty(this.RequestedLevel)) {
+			return this.ResolveRequestedLevel();
+		}
+
 		// Level 0 type and name are to be set
 		// for any object below the database.
 		if (
@@ -92,6 +105,69 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Validates the params required by the explicitly requested level.
+	/// </summary>
+	private int ResolveRequestedLevel() {
+		int level = this.ParseRequestedLevel();
+
+		// Every level below the database needs the level 0 params.
+		if (level >= 0) {
+			RequireParam("L0type", this.Level0Type, level);
+			RequireParam("L0name", this.Level0Name, level);
+		}
+
+		// Level 1 and level 2 objects need the level 1 params too.
+		if (level >= 1) {
+			RequireParam("L1type", this.Level1Type, level);
+			RequireParam("L1name", this.Level1Name, level);
+		}
+
+		// Level 2 objects need all the params.
+		if (level >= 2) {
+			RequireParam("L2type", this.Level2Type, level);
+			RequireParam("L2name", this.Level2Name, level);
+		}
+
+		return level;
+	}
+
+	/// <summary>
+	/// Parses the explicitly requested level into the values used by <see cref="ResolveLevel"/>.
+	/// </summary>
+	private int ParseRequestedLevel() {
+		switch (this.RequestedLevel.Trim().ToLowerInvariant()) {
+			// Database.
+			case "db":
+			case "database":
+			case "-1":
+				return -1;
+
+			// Level 0.
+			case "0":
+				return 0;
+
+			// Level 1.
+			case "1":
+				return 1;
+
+			// Level 2.
+			case "2":
+				return 2;
+		}
+
+		throw new Exception("Unknown level \"" + this.RequestedLevel + "\". Expected db, 0, 1 or 2.");
+	}
+
+	/// <summary>
+	/// Throws if a param required by the requested level is missing.
+	/// </summary>
+	private static void RequireParam(string paramName, string value, int level) {
+		if (string.IsNullOrEmpty(value)) {
+			throw new Exception("Param \"" + paramName + "\" is required for level " + level + ".");
+		}
+	}
+
 	protected override bool IsReady() {
 		return this.PropertyName != null;
 	}
